The dual-receiver recorder only pairs a receiver-2 measurement set with a receiver-1 set whose receiver time is exactly equal as a double. Two receivers that report the same epoch with slightly different time stamps never pair, so no results are recorded and Completed is never reached. The 3000-unit buffer window is also fixed. Users need to set how far apart two receiver times may be and still count as one epoch, and how long unpaired sets stay buffered. The defaults must keep today's exact-match behaviour and today's window.

Today MeasurementAvailable buffers each arriving set for its receiver. It prunes that buffer of anything older than the arrival's receiver time minus 3000. Then it walks m_GNSS2Measurements, and for each receiver-2 set it calls m_GNSS1Measurements.Find with p.Header.ReceiverTime == ms2.Header.ReceiverTime. Pairing therefore rests entirely on bit-for-bit equality of two doubles coming from two different devices. If one receiver stamps an epoch 100.0 and the other stamps it 100.0004, the two sets never pair. The receiver-2 set just sits in its buffer. Receiver 2's next set at 101.0004 fails the same way, and so does every later one. Results stays empty and Completed is never called, and nothing in the class says why.

The stale window has a similar rigidity. The literal 3000 appears twice, once in each branch. Whether that is the right reach depends on the receivers' time units and epoch rate, which the class cannot know. A caller recording at a low rate may want a longer reach. A caller who wants unpaired sets dropped quickly may want a shorter one.

I want two settings. The first is a match tolerance: the largest difference in receiver time at which a receiver-2 set may still pair with a receiver-1 set. The second is the stale window that replaces the literal 3000. Both go next to EpochCount and the SV-count thresholds as public properties. The constructor gives them defaults of 0 and 3000. With a tolerance of 0, a candidate qualifies only when the absolute difference is at most 0, which for ordinary finite times is exactly the equality test used now. With a window of 3000 the pruning arithmetic is unchanged. Callers that build the recorder and only set EpochCount keep the same behaviour. They pair equal times, get the receiver-1 epoch in each result, and a two-epoch run still reports epochs 100.0 and 102.0 with the same SNR list counts.

The matching itself moves into a small private helper. It scans the receiver-1 buffer and returns the set nearest in receiver time to the given receiver-2 set, provided the distance is within the tolerance, or null otherwise. I prefer the nearest candidate to the first one within tolerance. When the tolerance is generous, the first buffered candidate may be an epoch earlier than the one that really matches. The helper only replaces the single line that uses Find, and the rest of the loop already treats null as "keep looking". Pairing, filtering, threshold checks and removal stay as they are. The helper keeps a candidate only on a strict improvement in distance. Among several equally near sets the earliest buffered one wins, which is what Find returns today for several exactly equal times.

Another option is to round receiver times to a grid before comparing them. That quietly changes which sets pair, depending on where the grid boundaries fall: 100.4999 and 100.5001 would land in different cells despite being almost identical. A distance test has no such boundary. It is also easier to document, because the tolerance is simply the largest gap allowed between the two times.

Matching stays greedy, and that has a consequence. A receiver-2 set is paired as soon as some receiver-1 set within tolerance is buffered, even if a closer receiver-1 set would arrive a moment later. Say the tolerance is 0.5 and receiver 1 has already delivered 99.6. Receiver 2's 100.0 then pairs with 99.6 before receiver 1's 100.0 shows up. I do not want to add deferral logic to the lock-held handler. Instead, the property documentation says to keep the tolerance below half the epoch interval, so that at most one receiver-1 set can ever qualify for a given receiver-2 set. Within that rule greedy and optimal pairing agree.

Both settings get validation in their setters. The expression !(value >= 0) rejects negative values and NaN in one test. Either one would make the distance check or the prune cutoff meaningless: a NaN cutoff makes RemoveAll's "less than" comparison false for every set, so nothing would ever be pruned. ArgumentOutOfRangeException comes from System, which the file already imports. Infinity is allowed. An infinite tolerance pairs with the nearest buffered set whatever the gap, and an infinite window never prunes. Both are odd, but they are coherent choices for a caller.

The handler reads both values while holding lock(this). The setters also take lock(this) while writing the backing fields. A double write is not guaranteed atomic on every platform, and taking the same lock means a change made during recording applies between two arrivals, never in the middle of one. The handler only holds the lock briefly, so a setter that waits on it is harmless. The getters return the field directly, which is enough for reading a configuration value.

The pruning changes in both branches are small. The cutoff becomes the arrival's receiver time minus the window field instead of minus 3000. The comment that gives the worked example (a set at 10000 removes every set below 7000) stays true for the default window, so I reword it to say that. The comment that each receiver's buffer is pruned only when that receiver reports remains true.

Two comments become false with a non-zero tolerance. The one above the matching call says pairing is by exact equality, and it now describes the nearest set within the tolerance. The one next to Results.Add says the receiver-1 time equals the receiver-2 time because of the match. The result epoch still comes from ms1.Header.ReceiverTime, and I keep that deliberately. The reference receiver's time is the natural label, and it keeps existing results identical. That comment now says the receiver-2 time may differ from it by up to the tolerance. The header comment at the top of the file also says sets are paired at the same receiver time and pruned as "old epochs", so I mention both settings there.

Here are two examples. With defaults, receiver 1 delivers 100.0 and receiver 2 delivers 100.0004. Today Find returns null and the receiver-2 set stays buffered until receiver 2's own later arrivals push the cutoff past it. That happens once one arrives above 3100.0004, and still no result exists. With the new code and a tolerance of 0 the outcome is the same, since the distance of 0.0004 is not at most 0. With MatchTolerance set to 0.01, the distance 0.0004 qualifies, the pair is built, and the result epoch is 100.0 if the thresholds pass. Both sets leave their buffers whether or not the thresholds pass, as they do today.

A second example covers the window. With StaleEpochWindow at 500, a receiver-1 arrival at 10000 prunes every receiver-1 set below 9500, where today it would keep everything from 7000 up. The receiver-2 buffer is untouched until receiver 2 reports, which matches the existing per-receiver pruning.

Tests should pin several things. The default exact-pairing behaviour must be unchanged, with epochs 100.0 and 102.0 and the same SNR list counts. A small time offset between the receivers should fail with tolerance 0 and succeed with a tolerance just above the offset, and the result epoch should be the receiver-1 time. When two receiver-1 sets fall inside the tolerance, the nearer one should be chosen. A shorter window should drop an unpaired receiver-1 set so that a late receiver-2 set no longer pairs with it. Negative and NaN values should throw from both setters.

No caller-visible name changes. The new members are additions, the constructor signature is the same, and the first-reference event, Results, EpochCount and the four SV thresholds behave as before.

@@ -1,9 +1,11 @@
 /*
- * Records epochs in which two GNSS receivers produced measurement sets at the same receiver time
- * and each saw enough satellites on every signal. Start clears the buffers, resets the results and
+ * Records epochs in which two GNSS receivers produced measurement sets at the same receiver time,
+ * or within MatchTolerance of it, and each saw enough satellites on every signal. Start clears the
+ * buffers, resets the results and
  * the first-reference flag, and subscribes one handler to both receivers; Cleanup unsubscribes it.
  * Under a lock, each arriving set is buffered for its receiver and old epochs are pruned. Every
- * receiver-2 set is then paired with the receiver-1 set of equal time. Pairs that pass the
+ * receiver-2 set is then paired with the nearest receiver-1 set in time, as long as the times are
+ * no more than MatchTolerance apart; sets older than StaleEpochWindow are pruned. Pairs that pass the
  * per-signal count thresholds become MatchedSNRList results, and Completed is called once the
  * result count reaches EpochCount.
  */
@@ -41,6 +43,47 @@
         public uint GPSL2SVCount { get; set; }
         public uint GlonassL1SVCount { get; set; }
         public uint GlonassL2SVCount { get; set; }
+        /// <summary>
+        /// Largest difference in receiver time at which a receiver-2 set may be paired with a
+        /// receiver-1 set; 0 unless changed, which pairs only equal times. Keep it below half the
+        /// epoch interval so that at most one receiver-1 set can qualify for each receiver-2 set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double MatchTolerance
+        {
+            get { return m_MatchTolerance; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MatchTolerance must be zero or positive.");
+                }
+                lock (this)
+                {
+                    m_MatchTolerance = value;
+                }
+            }
+        }
+        /// <summary>
+        /// How far back in receiver time each receiver's buffer reaches from that receiver's newest
+        /// arrival; older sets are dropped without being paired. 3000 unless changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double StaleEpochWindow
+        {
+            get { return m_StaleEpochWindow; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StaleEpochWindow must be zero or positive.");
+                }
+                lock (this)
+                {
+                    m_StaleEpochWindow = value;
+                }
+            }
+        }
         #endregion
         #region instance methods
         /// <summary>
@@ -65,12 +108,35 @@
                 ThreadPool.QueueUserWorkItem(this.FirstReferenceMeasurementThread, args);
                 m_FiredFirstRef = true;
             }
+        }
+        /// <summary>
+        /// Returns the buffered receiver-1 set whose receiver time is nearest to that of the given
+        /// receiver-2 set, provided the difference is no more than MatchTolerance; null when none
+        /// qualifies. Among equally near sets the earliest buffered one wins. Called only while
+        /// MeasurementAvailable holds the lock.
+        /// </summary>
+        private MeasurementSet FindReferenceMatch(MeasurementSet ms2)
+        {
+            MeasurementSet best = null;
+            double bestDistance = double.MaxValue;
+            foreach (MeasurementSet candidate in m_GNSS1Measurements)
+            {
+                double distance = Math.Abs(candidate.Header.ReceiverTime - ms2.Header.ReceiverTime);
+                if (distance <= m_MatchTolerance && distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
     #endregion
     #region instance fields
         private List<MeasurementSet> m_GNSS1Measurements;
         private List<MeasurementSet> m_GNSS2Measurements;
         private bool m_FiredFirstRef;
+        private double m_MatchTolerance;
+        private double m_StaleEpochWindow;
     #endregion
     #region instance fields
         private GNSSHandler m_GNSS1Handler;
@@ -94,6 +160,8 @@
             GPSL2SVCount = 1;
             GlonassL1SVCount = 1;
             GlonassL2SVCount = 1;
+            MatchTolerance = 0;
+            StaleEpochWindow = 3000;
         }
         public override void Start()
         {
@@ -136,10 +204,10 @@
                     m_GNSS1Measurements.Add(ms1);
                     FireFirstReferenceMeasurement(new SNRList(ms1));
                     // remove stale epochs
-                    double staleEpochs = ms1.Header.ReceiverTime - 3000;
-                    // Keeps only sets within 3000 receiver-time units of the arriving one: a set
-                    // at 10000 removes every set below 7000. Each receiver's buffer is pruned only
-                    // when that receiver reports.
+                    double staleEpochs = ms1.Header.ReceiverTime - m_StaleEpochWindow;
+                    // Keeps only sets within StaleEpochWindow of the arriving one: with the default
+                    // window of 3000, a set at 10000 removes every set below 7000. Each receiver's
+                    // buffer is pruned only when that receiver reports.
                     m_GNSS1Measurements.RemoveAll(p => p.Header.ReceiverTime < staleEpochs);
                 }
                 else
@@ -147,7 +215,7 @@
                     // Any sender other than the first handler is treated as the second receiver.
                     m_GNSS2Measurements.Add(mea.GNSSMeasurementSet);
                     // remove stale epochs
-                    double staleEpochs = mea.GNSSMeasurementSet.Header.ReceiverTime - 3000;
+                    double staleEpochs = mea.GNSSMeasurementSet.Header.ReceiverTime - m_StaleEpochWindow;
                     m_GNSS2Measurements.RemoveAll(p => p.Header.ReceiverTime < staleEpochs);
                 }
 
@@ -156,9 +224,10 @@
 
                 foreach (MeasurementSet ms2 in m_GNSS2Measurements)
                 {
-                    // Pairs by exact equality of the double receiver times; a receiver-2 set with
-                    // no equal time on receiver 1 stays buffered for later arrivals.
-                    MeasurementSet ms1 = m_GNSS1Measurements.Find(p => p.Header.ReceiverTime == ms2.Header.ReceiverTime);
+                    // Pairs with the nearest receiver-1 set within MatchTolerance (exact equality
+                    // when the tolerance is 0); a receiver-2 set with no such set on receiver 1
+                    // stays buffered for later arrivals.
+                    MeasurementSet ms1 = FindReferenceMatch(ms2);
 
                     // Once paired, both sets leave the buffers whether or not they meet the
                     // thresholds, so a rejected epoch is never retried.
@@ -189,8 +258,8 @@
                             list1GlonassL1.Count >= GlonassL1SVCount &&
                             list1GlonassL2.Count >= GlonassL2SVCount)
                         {
-                            // The result time comes from the receiver-1 set, which equals the
-                            // receiver-2 time because of the match above.
+                            // The result time comes from the receiver-1 set; the receiver-2 time
+                            // may differ from it by up to MatchTolerance.
                             Results.Add(new MatchedSNRList(ms1.Header.ReceiverTime, list1, list2));
                             FireMeasurementRecorded(Results.Count);
                             // With EpochCount at 5, the fifth accepted epoch calls Completed;
